A JSON table can be read with a `datamodel` attribute that overrides the connection's `DataModel` setting, but column discovery for the same table ignores that attribute and follows only the connection. When the two values differ, columns are listed under one model while rows are read under the other, so the listed columns may not describe the rows. Column discovery should honour `datamodel` in the same way the row read does: the attribute wins when set, then the connection value, then DOCUMENT. Results must stay the same for anyone who does not set the attribute.

The row read and the column discovery answer the same question, which data model applies to this table, and they answer it differently. The row read checks the `datamodel` attribute first. It falls back to `N.OP("DataModel")` only when `KK.aG` reports the attribute as unset, and to DOCUMENT when the connection has nothing either. Column discovery goes straight to `N.OP("DataModel")` with the DOCUMENT fallback, and the comment above that test says outright that no `datamodel` attribute is consulted.

The choice matters because it picks the branch. In both places a value that upper-cases to RELATIONAL leads to the relational handling and anything else to the document handling. The model is also handed to `QQZ.x` as its last argument. Someone who overrides the model on a request therefore gets it for rows and silently loses it for columns. `QQm` hands out both `QGT` and `QGj`, and `QGl` calls `QGT` with its own `dsp`, so discovery is an ordinary way into this code and not a corner of it.

Take `datamodel` set to "Relational" on a connection whose `DataModel` is "Document". Today the row read keeps "Relational", upper-cases it, and goes relational. Discovery reads "Document", fails the comparison with RELATIONAL, and goes down the document branch, passing "Document" to `QQZ.x`. With the new lines both sides resolve to "Relational", both take the relational branch, and discovery passes "Relational" on where it builds the table path.

The reverse case is just as wrong today. With `datamodel` set to "DOCUMENT" and the connection at "RELATIONAL", rows are read as documents while discovery runs relationally. Afterwards both sides use DOCUMENT. When the attribute is unset and the connection says "RELATIONAL", discovery gets "RELATIONAL" before and after, and when neither is set it gets "DOCUMENT" both times. Those last two cases are what keeps existing users unaffected.

The cheapest fix would be to copy the row read's if/else into discovery. I don't want that, because two separate copies of this rule are how the sides came to disagree. I prefer one small static class, `JSONDataModel`, with a method that settles the value and another that says whether it is relational. The row read moves onto it as well, which also gets rid of the comparison that is currently written out twice in its two branches.

The resolving method takes two strings, the attribute and the connection's value, and does not reach into `dsp` or `N` itself. That keeps it free of any request or connection state, so the precedence rule is readable in a few lines and can be tested with plain values. Each caller still applies the DOCUMENT default to the connection value through `KK.Rx`, exactly as both sides do at present. When the attribute is set, it still goes through `KK.Rx` with DOCUMENT, so the row read gets the same string as before.

One side effect is worth naming. The row read currently asks `N.OP("DataModel")` only when the attribute is unset, and under the new shape it asks every time because the value is passed as an argument. Discovery already makes that call whenever it reaches this point, so it is probably a plain settings lookup with no cost or consequence, but I should confirm that before relying on it.

Within discovery, changing the branch test alone is not enough. Both calls to `QQZ.x` rebuild the model from the connection for their last argument. If I left those, an override would enter the relational branch and then pass "Document" to the path building, a new mismatch inside a single call. I therefore resolve the value once, just before the branch, and use that one variable for the test and for both calls.

I keep the existing treatment of odd values. Casing is ignored in the comparison, but the string handed on keeps the casing it came with, as the row read does now. An unknown value such as "FLAT" is not rejected: it is not RELATIONAL, so it selects the document branch. Discovery will now treat such an attribute that way too, where it used to disregard it. Adding validation here would change what the row read accepts, and that is a separate decision.

A test should pin the precedence through both operations: attribute set and connection different, in both directions; attribute unset with the connection set; and neither set. It should also use a mixed-case "Relational" to hold the case-insensitive match. For discovery, a dotted table name whose parent supplies the JSONPath is the most useful case, since it probably exercises the relational call to `QQZ.x` as well as the branch. The only difference a caller should notice is that discovery may list other columns when `datamodel` is set and disagrees with the connection.

@@ -332,18 +332,9 @@
 			   metadata = null;
 			}
 			// The datamodel attribute wins over N.OP("DataModel"), and "DOCUMENT" is the fallback.
-			// The comparison is case-insensitive through ToUpper, so "relational" also selects the
-			// relational branch.
-			if (KK.aG(dsp.GetAttr("datamodel")))
-			{
-				dataModel = KK.Rx(N.OP("DataModel"),"DOCUMENT");
-				relational = dataModel.ToUpper().Equals("RELATIONAL");
-			}
-			else
-			{
-				dataModel = KK.Rx(dsp.GetAttr("datamodel"),"DOCUMENT");
-				relational = dataModel.ToUpper().Equals("RELATIONAL");
-			}
+			// QGT resolves the model the same way when it lists the columns.
+			dataModel = JSONDataModel.Resolve(dsp.GetAttr("datamodel"),KK.Rx(N.OP("DataModel"),"DOCUMENT"));
+			relational = JSONDataModel.IsRelational(dataModel);
 
 			baseUri = QQZ.Y(dsp, null);
 			jsonRows = KK.Rx(dsp.GetAttr("jsonformat"),"JSON").ToUpper().Equals("JSONROWS");
@@ -799,6 +790,35 @@
 
 
 	/// <summary>
+	/// Settles which data model applies to a JSON table. QGj.E uses it before reading rows and
+	/// QGT.A before listing columns, so that both treat one table alike.
+	/// </summary>
+	static class JSONDataModel
+	{
+		/// <summary>
+		/// Returns the requested model (the datamodel attribute) when it is set, and the
+		/// connection's model otherwise. The casing of the value is kept.
+		/// </summary>
+		internal static string Resolve(string requestedModel, string connectionModel)
+		{
+			if (KK.aG(requestedModel))
+			{
+				return connectionModel;
+			}
+			return KK.Rx(requestedModel,"DOCUMENT");
+		}
+
+		/// <summary>
+		/// The comparison is case-insensitive through ToUpper, so "relational" also counts. Any
+		/// other value is handled as the document model.
+		/// </summary>
+		internal static bool IsRelational(string dataModel)
+		{
+			return dataModel.ToUpper().Equals("RELATIONAL");
+		}
+	}
+
+	/// <summary>
 	/// Column discovery for a JSON table. Exec captures catalog and schema names once, and FireItem
 	/// adds them to every item that the Qyh or Qys call produces.
 	/// </summary>
@@ -951,8 +971,10 @@
 
 			uri = dsp.GetAttr("metadatadiscoveryuri");
 			jsonPath = null;
-			// N.OP("DataModel") alone decides the model here; no datamodel attribute is consulted.
-			if (KK.Rx(N.OP("DataModel"),"DOCUMENT").ToUpper().Equals("RELATIONAL"))
+			// As in JSONGet, the datamodel attribute wins over N.OP("DataModel"), and "DOCUMENT" is
+			// the fallback. The value is resolved once and also passed to QQZ.x in both branches.
+			string dataModel = JSONDataModel.Resolve(dsp.GetAttr("datamodel"),KK.Rx(N.OP("DataModel"),"DOCUMENT"));
+			if (JSONDataModel.IsRelational(dataModel))
 			{
 				string excludePaths;
 				string parentTableName;
@@ -1057,7 +1079,7 @@
 					}
 					baseUri = QQZ.Y(dsp,uri);
 
-					tablePath = QQZ.x(dsp,jsonPath,baseUri,parentName,childPath,KK.Rx(N.OP("DataModel"),"DOCUMENT"));
+					tablePath = QQZ.x(dsp,jsonPath,baseUri,parentName,childPath,dataModel);
 
 					dsp.SetAttr("parenttablepath",(KK.aG(middleName)?tablePath:tablePath+"."+middleName));
 				}
@@ -1105,7 +1127,7 @@
 
 				baseUri = QQZ.Y(dsp,uri);
 
-				QQZ.x(dsp,jsonPath,baseUri,baseName,subName,KK.Rx(N.OP("DataModel"),"DOCUMENT"));
+				QQZ.x(dsp,jsonPath,baseUri,baseName,subName,dataModel);
 			}
 
 			// After every branch, at least one repeatelement must exist, or the table can't be
